The refresh that runs when a scroll panel returns to its start only suits tall vertical lists. A panel that scrolls sideways never triggers it, and neither does a short list whose content cannot travel more than 100 units. Let whoever sets up a panel choose, in the Inspector, whether it scrolls vertically or horizontally (left to right), how far it must be scrolled away, and how close to the start counts as back. Panels already in scenes must behave exactly as today, and a near distance set larger than the away distance must not cause repeated refreshes.

LateUpdate has two reasons to refresh: the child count differs from the stored childLength, or the content has been scrolled away and has come back. The second is a two-step trigger. Once anchoredPosition.y exceeds 100, needTopRefresh is set, and a later frame with y below 10 spends it on one refresh. The direction and both distances are written straight into the conditions, so every panel carrying this component gets the same rule whatever its shape.

That rule leaves two kinds of panel without the refresh. The first is a horizontal list. As it scrolls, its x changes and its y normally stays put, so nothing here ever sees it move. If the content goes from x = 0 to x = -400 and back to 0 with y at 0 throughout, the present test compares 0 with 100 on every frame, needTopRefresh stays false, and the return to the start goes unnoticed. Only a change in child count can make LateUpdate refresh such a panel.

The second is a short vertical list. If the content overflows its viewport by 80 units, y peaks at about 80, setting aside any elastic overshoot. 80 is not greater than 100, so the trigger never arms, although the user has scrolled to the very end and returned. With the away distance set to 40 for that panel, y = 80 arms it and y = 0 then fires it once.

I want one number that means distance from the start, whichever way the panel runs. For a vertical panel that is y as it stands, because the content moves up as the user scrolls down. For a left-to-right horizontal panel the content moves left and x goes negative, so the distance is -x. With the horizontal setting, the earlier example reads 400 at the far end, which is above 100 and arms the trigger, then 0 on return, which is below 10 and fires it. A small GetScrollOffset method holds the sign rule so the conditions need not know about axes.

The file already has a natural home for that number. The field y is filled in Awake and again at the top of LateUpdate, yet the conditions fetch the position from the RectTransform afresh. I rename it to scrollOffset, fill it from the new method in the same two spots, and let the conditions read it. Nothing between the top of LateUpdate and the comparisons moves the content, so the value tested is the one that would have been fetched there. The field is private, so the rename reaches no other class.

For the axis I use RectTransform.Axis, which already offers Horizontal and Vertical and shows up as a dropdown in the Inspector; a new enum would only duplicate it. Taking the larger of the x and y movement without any setting is tempting, but it would change existing vertical panels that also shift sideways for some other reason. Guessing the axis from a parent ScrollRect fails when both directions are enabled, and it ties the component to a hierarchy it does not currently require. An explicit choice is plainer.

The defaults are Vertical, 100 and 10. Components saved before these fields exist have no stored values for them, so Unity keeps the initialisers, and a component added from code gets the same ones. With those values the comparisons are the same strict ones as before: exactly 100 does not arm, and exactly 10 does not fire. The fields are private with SerializeField, since the need is to tune a panel in the editor and not to offer new members to other scripts.

Once the distances can be edited, they can be entered the wrong way round, and that would hurt. Take an away distance of 30, a near distance of 50 and content resting at 40. One frame arms the trigger because 40 is above 30, the next fires it because 40 is below 50, and the pair repeats for as long as the content rests there. Comparing against the smaller of the two values closes this: the near limit becomes 30, 40 is not below it, and the trigger simply stays armed. Correcting the values in OnValidate would also work, but it could rewrite one field while someone is halfway through typing the other.

Some limits remain. The offset assumes the content sits at about zero when it is at its start, which depends on its anchors and pivot; the vertical rule already makes that assumption. A right-to-left list would give negative offsets and never arm, so the tooltip says that horizontal means left to right. A near distance of zero would miss content resting exactly at zero, because the comparison is strict. The comments that speak of the top, 100 and 10 also have to follow the new wording.

A test should pin the defaults first: y going 0, 101, 9 gives one refresh, and staying at 9 gives no more. Then the horizontal setting with x going 0, -101, -9 should give one refresh, while the same x movement under the vertical setting gives none. A third case holds the content at 40 with the distances 30 and 50 and expects no refresh over several frames. A child count change on a horizontal panel should still refresh in the frame it is seen.

@@ -1,9 +1,10 @@
 /*
  * Re-lays out a scroll content panel by toggling its ContentSizeFitter off and back on after a
  * short delay. LateUpdate watches two things each frame: a change in child count, and the content
- * being scrolled past 100 and then back near the top (below 10). Either one sets needRefresh, and
- * RefreshSizeFitter then disables the fitter and schedules SizeFitterShow 0.1 s later to enable it
- * again.
+ * being scrolled past scrolledAwayOffset and then back near its start (below nearStartOffset).
+ * The start is the top of a vertical panel or the left end of a horizontal one, as set by
+ * scrollAxis. Either one sets needRefresh, and RefreshSizeFitter then disables the fitter and
+ * schedules SizeFitterShow 0.1 s later to enable it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,20 +14,32 @@
     public class ContentUptateSize : MonoBehaviour
     {
 
+        [Tooltip("Direction the content scrolls in. Horizontal means left to right.")]
+        [SerializeField]
+        RectTransform.Axis scrollAxis = RectTransform.Axis.Vertical;
+
+        [Tooltip("The content must be scrolled further than this before a return to the start refreshes it.")]
+        [SerializeField]
+        float scrolledAwayOffset = 100f;
+
+        [Tooltip("The content counts as back at the start below this. Values above the scrolled away offset are treated as equal to it.")]
+        [SerializeField]
+        float nearStartOffset = 10f;
+
         float childLength;
         ContentSizeFitter sizeFitter;
-        float y;
+        float scrollOffset;
         bool needRefresh;
         /// <summary>
-        /// Armed once anchoredPosition.y goes above 100; the next frame with y below 10 spends it
-        /// on one refresh.
+        /// Armed once scrollOffset goes above scrolledAwayOffset; the next frame with it below
+        /// nearStartOffset spends it on one refresh.
         /// </summary>
         bool needTopRefresh;
         private void Awake()
         {
             childLength = transform.childCount;
             sizeFitter = transform.GetComponent<ContentSizeFitter>();
-            y = transform.GetComponent<RectTransform>().anchoredPosition.y;
+            scrollOffset = GetScrollOffset();
         }
 
         // Update is called once per frame
@@ -37,7 +50,7 @@
 
         private void LateUpdate()
         {
-            y = transform.GetComponent<RectTransform>().anchoredPosition.y;
+            scrollOffset = GetScrollOffset();
             // For example, going from 5 to 6 children triggers a refresh that same frame and
             // stores 6 as the new baseline.
             if (childLength != transform.childCount)
@@ -47,15 +60,18 @@
             }
             else
             {
-                Vector2 v2 = transform.GetComponent<RectTransform>().anchoredPosition;
-                // The top-return refresh only fires when no child-count refresh is pending, and it
-                // disarms needTopRefresh so scrolling near the top does not refresh every frame.
-                if (v2.y < 10f && !needRefresh && needTopRefresh)
+                // If the near limit were above the away limit, content resting between the two
+                // would arm and fire on alternate frames, so the smaller value is used.
+                float nearLimit = Mathf.Min(nearStartOffset, scrolledAwayOffset);
+                // The start-return refresh only fires when no child-count refresh is pending, and
+                // it disarms needTopRefresh so scrolling near the start does not refresh every
+                // frame.
+                if (scrollOffset < nearLimit && !needRefresh && needTopRefresh)
                 {
                     needRefresh = true;
                     needTopRefresh = false;
                 }
-                else if (transform.GetComponent<RectTransform>().anchoredPosition.y > 100)
+                else if (scrollOffset > scrolledAwayOffset)
                 {
                     needTopRefresh = true;
                 }
@@ -65,6 +81,20 @@
                 needRefresh = false;
                 RefreshSizeFitter();
             }
+        }
+
+        /// <summary>
+        /// Distance the content has moved from its start along scrollAxis. Vertical content moves
+        /// up, so y grows; horizontal content moves left, so x falls and is negated.
+        /// </summary>
+        float GetScrollOffset()
+        {
+            Vector2 position = transform.GetComponent<RectTransform>().anchoredPosition;
+            if (scrollAxis == RectTransform.Axis.Horizontal)
+            {
+                return -position.x;
+            }
+            return position.y;
         }
 
         void SizeFitterShow()
